A player who agrees to reminders gets exactly one, about a day after leaving. If they ignore it, nothing ever calls them back. Leaving at three in the morning also makes it fire at three the next night. Players who stay away should be reminded on days one, three and seven, with the later days adjustable in the Inspector, and never before 9:00 or after 20:00. Opening the game, even from a cold start, must drop whatever is still pending, and scheduling again must not pile up duplicates. Debug mode should run through the same series one minute apart.

Today the whole reminder is one scheduling call. setNotification registers the notification types, builds one CrossPlatformNotification, either a minute from now in debug mode or at the date stored under notificationDate, and hands it to ScheduleLocalNotification. Once that fires, nothing else is queued, and nothing new can be queued until the game runs and pauses again. The player who most needs a second nudge is precisely the one who does not open the game, so a single reminder is a weak tool for its purpose.

The hour has a gap too. saveNotificationData adds a day to the current time and only corrects the late side: when the hour is 20 or more, it falls back to 20:00. There is no lower bound. Someone who stops playing at 03:00 gets a date of 03:00 the following day, stored and scheduled as it is. With one reminder that is a nuisance; with several counted from the same time of day, it would be a nuisance on every one of them. So I treat the hours as part of this work.

For the series I keep the stored date as the anchor and derive the rest from it. The stored value stays one long of ticks under the same key, which matters because installed copies already have that value saved. Storing a list of dates would mean a new saved format for information that simple addition can recover. The follow-ups therefore become day offsets from the first reminder: 2 and 6, which with the first at day one gives days one, three and seven.

The scheduling code carries a REPEAT_INTERVAL that it passes along when it creates each notification, and a repeating notification would be the other obvious route. I decide against it. A repeat has one fixed rhythm and no end, while what I want is widening gaps and then silence; a player who has ignored three reminders should not be pestered forever. I leave that value and its parameter as they are and schedule separate one-off notifications.

The offsets go into a public array so they can be tuned in the Inspector, next to the other public settings of this component. An initializer supplies 2 and 6 where the field has no saved value. Since anyone can type a zero or a negative number there, entries below 1 are skipped: zero would land exactly on the first reminder and a negative one before it. An empty array simply gives the single reminder of today, which is a handy way to switch the follow-ups off.

A series makes leftovers a real problem. The class cancels everything when the app resumes, but a process that the system has killed does not resume; it starts afresh. With one reminder, a cold launch usually happens after it has fired, so little is left. With three, a player who taps the day-one reminder and lands in a fresh process still has days three and seven pending. I want those gone as soon as the component starts, not only on a later resume.

That is why I add a Start that cancels when reminders are enabled. Unity probably also sends an initial unpaused message at launch in some versions, in which case the cancel happens twice, and that is harmless. I do not call clearNofications from there, because its other branch destroys the component when nothing is enabled. At launch the question may not have been answered yet, and GameManager calls askForNotifications on the instance, so the component has to survive until then. A check that does nothing otherwise is the right shape.

setNotification is public as well, and calling it twice without a resume in between queues two copies at present. With a series that would be six. Cancelling just before scheduling makes each call replace the previous set, which is the behaviour a caller would expect. The cost is that it clears all local notifications of the app, not only these. clearNofications already does that on resume, so the component already acts as their owner, but it still has to be checked that no other system queues its own during the same pause.

The condition for being enabled, a stored yes or debug mode, is written out in both setNotification and clearNofications. Start needs it a third time, so I move it into one small method that all three use. The logic is identical: the stored value is only loaded when it exists, and debug mode still counts on its own. The branches that destroy the component keep their place.

Debug mode should exercise the same path, otherwise the follow-ups could only be tested by waiting a week. The first stays one minute from now and each usable follow-up comes one minute after the previous one, so the default gives notifications at one, two and three minutes. It still ignores the stored date and leaves notificationDate untouched. The list of dates comes from one method for both modes, so the scheduling loop does not need to know which mode it is in.

Take a player who leaves on a Monday at 21:30. Today the date becomes Tuesday 21:30, the hour test catches it, and the result is Tuesday 20:00, alone. With the change the first is still Tuesday 20:00, and two more follow on Thursday and the next Monday, both at 20:00. Leaving at 10:00 likewise keeps 10:00 on Tuesday and repeats that hour on the same two later days.

Now take a Monday at 03:00. The present code computes Tuesday 03:00, sees an hour of 3, which is not at least 20, and saves it. With the lower bound the first reminder moves forward to Tuesday 09:00, with Thursday and the next Monday at 09:00 after it. At exactly 09:00 nothing moves, and 20:15 still goes back to 20:00. Because the correction works on the date that already has the day added, the late case yields the same ticks as today, and whole-day offsets leave the clock time alone, so only the first date needs correcting.

The comments have to follow. The header speaks of a single reminder and of cancelling only on resume, and the summary of askForNotifications speaks of the daily reminder; both would mislead afterwards. The text shown to the player stays the same for every reminder in the series. Separate wording per day would need new localized terms, which belong with the translations and not with the scheduling.

A test should pin the first date for 03:00, 09:00, 10:00, 20:00 and 21:30, expecting 09:00, 09:00, 10:00, 20:00 and 20:00 on the next day. It should then check that the default offsets give three dates at distances of zero, two and six days, that an array holding 0 and 2 gives only two, and that calling setNotification twice leaves three pending and not six. On a device, debug mode, a forced quit and a relaunch within the first minute should produce no notification at all, since the start cancels them.

@@ -1,7 +1,8 @@
 /*
- * Schedules a single local reminder through the NativePlugins NotificationService once the player
- * has agreed to it. When the app pauses, it stores the next fire time and schedules the
- * notification; when it resumes, it cancels all local notifications. The answer to
+ * Schedules a short series of local reminders through the NativePlugins NotificationService once
+ * the player has agreed to them. When the app pauses, it stores the time of the first reminder and
+ * schedules that one and its follow-ups; when the app starts or resumes, it cancels all local
+ * notifications, so the series only runs while the player stays away. The answer to
  * askForNotifications is stored as "enableNotifications". If that answer is false and debug mode
  * is off, the next schedule or clear call removes this component.
  */
@@ -24,7 +25,14 @@
 
 	eNotificationRepeatInterval REPEAT_INTERVAL;
 
-	private CrossPlatformNotification _notification;
+	// Days after the first reminder on which further ones fire while the player stays away. The
+	// first one comes a day after leaving, so 2 and 6 give reminders on days 1, 3 and 7. Entries
+	// below 1 are skipped.
+	public int[] followUpDays = { 2, 6 };
+
+	// Reminders fire no earlier than EARLIEST_HOUR:00 and no later than LATEST_HOUR:00.
+	const int EARLIEST_HOUR = 9;
+	const int LATEST_HOUR = 20;
 
 	/// <summary>
 	/// Builds the notification with the localized daily text as its body, a sound, an Android
@@ -64,6 +72,20 @@
 		instance = this;
 	}
 
+	void Start(){
+		// A killed app starts afresh instead of resuming, so the rest of the series is dropped here
+		// too. Without a yes the component is left alone, as the question may still be asked.
+		if(notificationsEnabled())
+			NPBinding.NotificationService.CancelAllLocalNotification();
+	}
+
+	/// <summary>
+	/// True when the player has agreed to reminders or debug mode is on.
+	/// </summary>
+	bool notificationsEnabled(){
+		return (ES2.Exists("enableNotifications") && ES2.Load<bool>("enableNotifications")) || bDebugNotifications;
+	}
+
 	void OnDestroy(){
 		// The event is static, so the handler is removed here to keep it from calling into a
 		// destroyed component.
@@ -82,7 +104,7 @@
 	}
 
 	/// <summary>
-	/// Asks once whether to send the daily reminder; the answer is saved as "enableNotifications".
+	/// Asks once whether to send the reminders; the answer is saved as "enableNotifications".
 	/// </summary>
 	public void askForNotifications(){
 		if(!ES2.Exists("enableNotifications")){
@@ -100,22 +122,17 @@
 	public void setNotification(){
 		// Only a stored yes or debug mode schedules anything; otherwise only this component is
 		// destroyed, not its GameObject.
-		if((ES2.Exists("enableNotifications") && ES2.Load<bool>("enableNotifications")) || bDebugNotifications){
+		if(notificationsEnabled()){
 			NPBinding.NotificationService.RegisterNotificationTypes( NotificationType.Alert |
 				NotificationType.Badge |
 				NotificationType.Sound
 			);
 
-			if(bDebugNotifications){
-				// Debug mode fires one minute from now and skips the stored date.
-				_notification = CreateNotification ( DateTime.Now.AddMinutes(1), REPEAT_INTERVAL );
-			} else {
-				// Rebuilt from the ticks that saveNotificationData stored.
-				notificationDate = new DateTime(ES2.Load<long>("notificationDate"));
-				_notification = CreateNotification (notificationDate, REPEAT_INTERVAL );
-			}
+			// Each call replaces what an earlier one left pending, so the series never doubles up.
+			NPBinding.NotificationService.CancelAllLocalNotification();
 
-			NPBinding.NotificationService.ScheduleLocalNotification( _notification );
+			foreach(DateTime date in getReminderDates())
+				NPBinding.NotificationService.ScheduleLocalNotification( CreateNotification( date, REPEAT_INTERVAL ) );
 
 			// Removed first, so repeated calls keep the handler attached once.
 			NotificationService.DidReceiveLocalNotificationEvent -= OnReceivingLocalNotification;
@@ -123,23 +140,54 @@
 		} else Destroy(this);
 	}
 
+	/// <summary>
+	/// Lists the fire times of one series: the first reminder, then one follow-up for each usable
+	/// entry of followUpDays.
+	/// </summary>
+	List<DateTime> getReminderDates(){
+		List<DateTime> dates = new List<DateTime>();
+
+		if(bDebugNotifications){
+			// Debug mode starts one minute from now and skips the stored date.
+			dates.Add(DateTime.Now.AddMinutes(1));
+		} else {
+			// Rebuilt from the ticks that saveNotificationData stored.
+			notificationDate = new DateTime(ES2.Load<long>("notificationDate"));
+			dates.Add(notificationDate);
+		}
+
+		DateTime first = dates[0];
+		foreach(int days in followUpDays){
+			if(days < 1) continue;
+			// In debug mode the follow-ups come one minute apart instead of days later.
+			dates.Add(bDebugNotifications ? first.AddMinutes(dates.Count) : first.AddDays(days));
+		}
+
+		return dates;
+	}
+
 	public void clearNofications(){
-		if((ES2.Exists("enableNotifications") && ES2.Load<bool>("enableNotifications")) || bDebugNotifications)
+		if(notificationsEnabled())
 			NPBinding.NotificationService.CancelAllLocalNotification();
 		else Destroy(this);
 	}
 
+	/// <summary>
+	/// Moves a time outside the reminder hours to the nearest allowed hour of the same day.
+	/// </summary>
+	DateTime toReminderHours( DateTime _date ){
+		if(_date.Hour >= LATEST_HOUR) return _date.Date.AddHours(LATEST_HOUR);
+		if(_date.Hour < EARLIEST_HOUR) return _date.Date.AddHours(EARLIEST_HOUR);
+		return _date;
+	}
+
 	public void saveNotificationData(){
-		// The fire time is one day after now, moved back to 20:00 when it would land at or after
-		// 20:00. At 21:30 it becomes 20:00 tomorrow; at 10:00 it stays 10:00 tomorrow. cheatMode
-		// uses the device clock instead of UnbiasedTime.
+		// The first reminder fires one day after now, moved into the reminder hours. At 21:30 it
+		// becomes 20:00 tomorrow, at 3:00 it becomes 9:00 tomorrow, and at 10:00 it stays 10:00
+		// tomorrow. Only this date is stored; the follow-ups are whole days later and so keep its
+		// hour. cheatMode uses the device clock instead of UnbiasedTime.
 		DateTime calcDate = cheatMode ? DateTime.Now : UnbiasedTime.Instance.Now();
-		DateTime date = calcDate.AddDays(1);
-
-		if(date.Hour >= 20){
-			date = new DateTime(calcDate.Year, calcDate.Month, calcDate.Day, 20, 0, 0);
-			date = date.AddDays(1);
-		}
+		DateTime date = toReminderHours(calcDate.AddDays(1));
 
 		ES2.Save(date.Ticks, "notificationDate");
 	}
